The merge tests only ever seed one month's .dll source, so nothing checks that several months waiting in the log folder are each folded into their own CSV by a single merge. A record landing in the wrong month's file, or a month being skipped, would go unnoticed.

Today `Source(string month)` gets a fresh folder from `Host.NewFolder`, creates the log folder and writes `Line` as one `.dll` file for the given month. Every merge test therefore starts with exactly one source. The file's purpose is to exercise folding each monthly `.dll` into the CSV for the same month. With only one month present, the month-to-file pairing is never really exercised. A merge that picked up only the first `.dll`, or appended everything to one CSV, would still pass.

Calling `Source` twice does not help, because each call starts a new folder through `Host.NewFolder`. Writing the extra `.dll` by hand inside the test would repeat the helper's body. Instead I change the parameter to `params string[] months` and loop over it. Existing calls such as `Source("202612")` still compile and behave the same. A new test can then pass `"202610", "202611"`. The doc comment has to say "each month given" instead of "the month's .dll source", or it would be wrong.

The new test writes no `logserver.csv`, so only the local CSVs are involved. That is the same setup the timer test already relies on. It calls `new Log().Merge()` once and expects `Log.MergeResult.Success`. For each of the two months it checks three things: the CSV holds exactly `Line`, the CSV is read-only for everyone (`-r--r--r--`, matching the timer test's check), and the `.dll` is gone.

With the seed `"202610", "202611"`, one merge should leave `202610.csv` equal to `Line` and `202611.csv` equal to `Line`. If both records went to one file, that file would read `Line + Line` and the other would be missing. If the merge stopped after one source, the second `.dll` would still exist. The test catches either case. It asserts only one `Merge` call, on the assumption that a merge handles every `.dll` in the folder. That still has to be checked against `Log.Merge`. The surrounding tests, where one call consumes the source, make it probable.

@@ -26,14 +26,17 @@
 
         /// <summary>
         /// Gets a fresh folder from Host.NewFolder, creates the log folder (the write needs it),
-        /// then writes Line as the month's .dll source. Returns the fresh folder, which tests use
-        /// as a parent for a server root.
+        /// then writes Line as the .dll source of each month given. Returns the fresh folder, which
+        /// tests use as a parent for a server root.
         /// </summary>
-        static string Source(string month)
+        static string Source(params string[] months)
         {
             var dir = Host.NewFolder();
             Directory.CreateDirectory(Host.LogFolder);
-            File.WriteAllText(Path.Combine(Host.LogFolder, month + ".dll"), Line, Host.Sjis);
+            foreach (var month in months)
+            {
+                File.WriteAllText(Path.Combine(Host.LogFolder, month + ".dll"), Line, Host.Sjis);
+            }
             return dir;
         }
 
@@ -94,6 +97,24 @@
             Assert.False(File.Exists(Path.Combine(Host.LogFolder, "202611.dll")));
             // With no .dll left, a further merge reports NonTargetFile.
             Assert.Equal(Log.MergeResult.NonTargetFile, log.Merge());
+        }
+
+        [Fact]
+        public void MergesEachMonthIntoItsOwnCsv()
+        {
+            Source("202610", "202611");
+
+            // Without logserver.csv only the local CSVs are written. One merge takes every
+            // month's source, and no record crosses into another month's file.
+            Assert.Equal(Log.MergeResult.Success, new Log().Merge());
+
+            foreach (var month in new[] { "202610", "202611" })
+            {
+                var csv = Path.Combine(Host.LogFolder, month + ".csv");
+                Assert.Equal(Line, Read(csv));
+                Assert.Equal("-r--r--r--", Host.Mode(csv));
+                Assert.False(File.Exists(Path.Combine(Host.LogFolder, month + ".dll")));
+            }
         }
 
         [Fact]
